Pk_Cod_Emp keeps the blanks that pad a fixed-width Char code, so the same employee gives two different keys depending on whether the code came from a row or was typed. Trailing padding should not count as part of the key; everything else should stay significant.

The setter compares the incoming text with the stored one and keeps it exactly as given. The property is mapped to Char columns with Size = 17, and a Char column normally hands its value back filled with blanks up to that width. The key therefore stores filler as if it were part of the employee code, and the comparison in the setter treats a padded and an unpadded form as a change of value.

Take "E001" followed by 13 blanks, 17 characters in all, and then plain "E001". Today the first assignment stores 17 characters, the second is seen as different, and it replaces them with 4. Two key objects filled from those two sources hold unequal strings. With the trailing blanks removed before the comparison, both assignments give the 4-character "E001" and the second one changes nothing. One caller fills this property straight from another object's Pk_Cod_Emp_H, so whatever padding that value carries lands in the key.

I do this in the setter because the single property feeds the select, next-code and insert parameters, so one place keeps all three consistent. Asking each caller to clean the code first would be easy to forget, and trimming on read would leave the padded text in the field and the comparison still wrong. I remove only the space character and only at the end: a full Trim would also merge " E001" with "E001", which could be two distinct codes.

A null code has to remain null, so the trimming must tolerate it, and a code made only of blanks becomes empty text. The difference a caller notices is that a padded code no longer keeps its trailing blanks. Database matching should probably be unaffected, since Char comparisons usually ignore trailing blanks, but that is worth checking against the data layer. Tests should pin the padded and plain forms giving the same key, a leading blank surviving, and null staying null.

@@ -48,7 +48,9 @@
         /// <summary>
         /// The one value is mapped three times, each mapping with its own column name and CRUD
         /// setting. Changing the property therefore changes the select, next-code and insert
-        /// parameters together.
+        /// parameters together. The columns are fixed-width Char, so a code read from a row can
+        /// carry blanks up to Size. Those trailing blanks are filler and are dropped on
+        /// assignment, so that a padded code and a typed one give the same key.
         /// </summary>
         [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Select)]
         [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
@@ -61,9 +63,13 @@
             }
             set
             {
-                if (pk_cod_emp != value)
+                // Only the blanks that pad a Char column are removed: a leading blank belongs
+                // to the code, and a null code stays null.
+                string codigo = value?.TrimEnd(' ');
+
+                if (pk_cod_emp != codigo)
                 {
-                    pk_cod_emp = value;
+                    pk_cod_emp = codigo;
                 }
             }
         }
